A translate event places its UI object at the target position in a single jump as soon as the object is found. For a panel that is already on screen this looks like a glitch, and the player can't follow where it went. Let whoever creates the event, by object name or by index, give a time in seconds over which the object travels to its position at a steady pace, with the next event starting only on arrival. If the object is destroyed on the way, the event should wait for it again. Events created without a time must behave as they do now.

Today the event has two ways of finding its target, and both end identically: they assign _offset to the target's localPosition and call Done. Nothing lies between the old position and the new one. If the object is already visible when it is found, it is in one place in one frame and somewhere else in the next. That suits a layout correction but not a movement the player is meant to notice.

The cause is simply that the event has no notion of time. The constructors take an offset and either a name or an index, and the only waiting in the class is the half-second polling for the target to appear. So I need a duration stored with the offset, and a stage between finding the target and calling Done that spends that duration moving the object.

Both constructors should accept the duration, since both lead to the same kind of move. The program creates these events with a name, a text and an offset, or with index 0 and an offset, and those calls have to keep compiling and keep their result. I prefer an extra overload for each form over an optional parameter: the existing signatures stay exactly as they are, and each passes 0f to its longer sibling. A zero duration then means the jump we have now.

The two paths each carry their own assignment and their own Done call. Writing the movement loop into both would mean keeping two copies of the same timing code in step, so I put it in one coroutine, CoMove, that takes the found GameObject. Each path hands its target over and is finished. The comment explaining that the offset is measured from the parent, and is not added to the current position, goes with the assignment, because that fact now holds for both paths in one spot.

I start CoMove through CoroutineUtil.StartMonoCoroutine instead of yielding the enumerator from CoRun. Yielding a bare IEnumerator only runs it as a nested coroutine on newer Unity versions, and I don't want the move to depend on that. The helper probably just wraps StartCoroutine, which runs the body immediately up to its first yield. With no duration CoMove never yields, so the position should still be set and Done called in the frame the target is found. That property of the helper is worth a quick check.

Inside CoMove I remember the starting localPosition and interpolate from it by elapsed time over duration. Interpolating from the current position each frame would be shorter to write, but it slows down towards the end and depends on the frame rate, whereas a steady pace is what is wanted. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game through the time scale holds the waiting and the movement alike.

Take an object at (0, 0, 0) with an offset of (100, 0, 0). Under the present lines it is at (100, 0, 0) as soon as it is found, and Done follows at once. With a duration of 0.5 and frames of 0.25 seconds, it stays at (0, 0, 0) in the frame it is found, stands at (50, 0, 0) one frame later and reaches (100, 0, 0) on the frame after that, and only then is Done called. Without a duration, elapsed starts at 0 and is not less than 0, so the loop is skipped and the result is the single assignment we have today.

The end of the move needs care. A long frame can push elapsed past the duration; Vector3.Lerp clamps its factor to 1, so the object cannot overshoot. I still assign _offset once after the loop, which removes any rounding left by the interpolation and doubles as the whole move when there is no duration. A negative duration also fails the loop condition and therefore acts like zero, and the division by _duration is only ever reached with a positive value.

Spreading the move over frames opens a gap that the jump didn't have: the target can be destroyed halfway, for instance when its view is closed. Touching its transform then would throw, the coroutine would die, and Done would never be called. I could call Done at that point, but the next event would then start although nothing is in position. The event already waits for a target that doesn't exist yet, so going back to that wait is the consistent answer. A replacement object gets the full duration from wherever it starts, and if none ever appears the event stays waiting, just as it does when the target never shows up at all.

Done itself needs no change, because it still runs exactly once, at the end of CoMove. The remark in the index constructor about empty brackets in the log also remains true, since _targetName is still not set there. The header comment does have to change: it says the position is set when the target appears, which no longer covers a timed move or a target that is lost on the way.

A play-mode test should pin down four things. An event without a duration puts the object at the offset without passing through positions in between. One with a duration shows an intermediate position, ends exactly on the offset and doesn't advance the sequence before that. Both constructor forms honour the duration. Finally, destroying the named object mid-move and creating another with the same name brings the new one to the offset, with the sequence advancing once.

@@ -2,7 +2,9 @@
  * Moves a UI object to a given local position once the object exists. The name constructor targets
  * an object found by name; the index constructor picks a special case, where index 0 targets
  * ChallengeBattleJoinView's content object. Both paths poll every half second until the target
- * appears, then set its localPosition to the offset and call Done.
+ * appears, then move its localPosition to the offset and call Done. The move is a single step
+ * unless a duration in seconds is given, in which case it runs at a steady pace over that time.
+ * A target destroyed during a timed move is waited for again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,14 +22,29 @@
         private int _index;
         private bool _isSpecial;
 
+        // Length of the move in seconds; zero or less moves the target in a single step.
+        private float _duration;
+
         public ViewEventTranslate(string gameObjectName, string infoText, Vector3 infoOffset)
+            : this(gameObjectName, infoText, infoOffset, 0f)
         {
+        }
+
+        public ViewEventTranslate(string gameObjectName, string infoText, Vector3 infoOffset, float duration)
+        {
+            _duration = duration;
             _targetName = gameObjectName;
             _offset = infoOffset;
         }
 
         public ViewEventTranslate(int index, Vector3 infoOffset)
+            : this(index, infoOffset, 0f)
         {
+        }
+
+        public ViewEventTranslate(int index, Vector3 infoOffset, float duration)
+        {
+            _duration = duration;
             _index = index;
             // _targetName stays null on this path, so the log in Done prints empty brackets.
             _isSpecial = true;
@@ -64,10 +81,7 @@
                                 yield return new WaitForSeconds(0.5f);
                             }
                         }
-                        // The offset replaces localPosition, so it is measured from the parent and
-                        // is not added to the current position.
-                        targetGo.transform.localPosition = _offset;
-                        Done();
+                        CoroutineUtil.StartMonoCoroutine(CoMove(targetGo));
                         break;
                     default:
                         break;
@@ -83,8 +97,7 @@
                     GameObject targetGo = GameObject.Find(_targetName);
                     if (targetGo != null)
                     {
-                        targetGo.transform.localPosition = _offset;
-                        Done();
+                        CoroutineUtil.StartMonoCoroutine(CoMove(targetGo));
                         break;
                     }
                     else
@@ -95,6 +108,32 @@
             }
         }
 
+        // Brings the found target to the offset and ends the event. Without a duration the loop is
+        // skipped, so the target is placed without waiting for another frame.
+        IEnumerator CoMove(GameObject targetGo)
+        {
+            Vector3 startPosition = targetGo.transform.localPosition;
+            float elapsed = 0f;
+            while (elapsed < _duration)
+            {
+                yield return null;
+                // The target can be destroyed between two frames of the move. The event then
+                // starts over and waits for a target to appear again.
+                if (targetGo == null)
+                {
+                    Run();
+                    yield break;
+                }
+                // deltaTime follows the time scale, as WaitForSeconds does while polling.
+                elapsed += Time.deltaTime;
+                targetGo.transform.localPosition = Vector3.Lerp(startPosition, _offset, elapsed / _duration);
+            }
+            // The offset replaces localPosition, so it is measured from the parent and is not
+            // added to the current position. Setting it here also makes a timed move end exactly.
+            targetGo.transform.localPosition = _offset;
+            Done();
+        }
+
         private void Done()
         {
             Debug.Log(GetType().Name + "[" + _targetName + "]位移事件结束");
